Expanding an application in the explorer is all or nothing from the first problem onward. If the variants cannot be read, none of the application's local components appear, although they have nothing to do with the variants. If one component cannot be turned into a node, every component after it is missing too. Users then see an incomplete tree that looks complete. An expand should show every child that can be built and still report what went wrong: a single problem exactly as today, several problems together in one report, still at Info level.

The expand of an application node runs as one sequence inside a single try block: replace the ExpandManager, check the class, add the variants, then add the local components. The only catch sits at the very end and passes the exception to anExplorer.ErrorState.Set at Info level. Whatever throws first therefore ends the whole expand, and everything that would have come later is silently absent from the tree. The header comment even describes this: the node keeps whatever children were created before the failure.

That is harsher than the work requires. The variants come from ApplicationManager.GetVariants and the components from ApplicationManager.GetLocalComponents, two separate lookups on the same reference. The second uses nothing the first produced; it only reuses the references variable. Within the component loop, each row is likewise handled without looking at the previous one. So there are two natural seams where a failure can be contained: around the variants as a group, and around each component row.

I contain the variants as a group and not per variant, because their nodes are built in one ExplorerManager.CreateNodes call and this code has no row loop to step into. If that call fails halfway, some variant nodes may already exist, which is also the case today. Replacing it with a hand-written loop would give finer grain, but it would duplicate what the helper does and risk changing how variant nodes look.

For the components the loop is already here, so I put the try inside it. The visibility check moves inside as well, since reading Visible can throw just like the picture or the icon. A hidden row now leaves by continue where it used to fall past the if, with the same result: no node. A failure while fetching the component references or their data set is different, because there are no rows to go on with, and it can simply reach the outer catch as before.

Reporting needs care. Calling ErrorState.Set in each catch would be the shortest solution, but Set probably keeps only the latest error, so an early variants failure would be overwritten by a later row failure. I collect the exceptions in a local list and call Set once after the try block. With one entry I pass that very exception, so a lone failure is recorded exactly as now. With several I wrap them in an AggregateException, which accepts the list directly and is still a System.Exception. The level stays QuanoLix.AppError.Info in both cases.

Take an application with two variants and three visible components, where reading the icon of the second component throws. Today the tree gets the two variants, the first component and a second node created just before the failure, and the third component is missing. With the new code the third component is there too. The second node still exists with its default picture, because CreateNode has already run by then, and the error state receives the same single exception as before. If CreateNode itself throws for that row, the row has no node, but the third one still appears.

Now take an application where GetVariants throws and there are two visible components. Today the node ends up with no children, because control jumps straight to the catch. With the new code both components appear and the one exception is recorded. If one of those two also fails, Set receives an AggregateException with two inner exceptions, the variants failure first, since the list keeps the order in which things happen.

The early return for a reference that resolves to no instance also deserves a look, because it leaves the method before the reporting at the end. That is harmless: it happens before the variants and components, so the list is still empty at that point. A failure while setting the ExpandManager or reading the class name still stops everything and goes through the outer catch, which is right, since nothing useful can be built then. Scoping matters as well: references has to be declared before the inner try, because the component part assigns to the same variable afterwards.

What a user notices is more nodes after a partial failure, and in the multi-failure case an aggregate instead of the first exception. How the explorer renders the message of an aggregate has to be checked, as the text depends on the runtime and probably on what the error state does with inner exceptions. The header comment becomes false with this behaviour, so it has to describe the new rule.

A test should pin down four things: a throwing variants lookup still leaves the visible components; a failing middle row leaves the rows on both sides; a single failure arrives as the identical exception object; and two failures arrive in one call at Info level with both inner exceptions in order. A run with no failures should confirm that Set is not called at all and that hidden components still get no node.

@@ -2,10 +2,12 @@
  * When an explorer expands a node whose class is "Application", this handler adds child nodes for
  * the application's variants and then for its visible local components. Before anything else, each
  * call replaces the model source's ExpandManager with a new instance. Nodes of any other class get
- * no children from this handler. Exceptions are not rethrown; they are recorded on the explorer's
- * error state at Info level, so a failed expand leaves the node with whatever children were
- * created before the failure.
+ * no children from this handler. A failure in the variants or in a single component does not keep
+ * the remaining children from being added. Exceptions are not rethrown; at the end of the expand
+ * they are recorded on the explorer's error state at Info level, a single one as it is and several
+ * wrapped in one AggregateException.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.Design;
@@ -32,6 +34,8 @@
 		/// <param name="aNode">The folder node for Expand </param>
 		public void GetExplorerSubNodes(PrideRen.IAlfaExplorer anExplorer, PrideRen.IAlfaExplNode aNode)
 		{
+			// Everything that goes wrong during this expand, in order of occurrence.
+			var failures = new List<System.Exception>();
 			try
 			{
 				this.Cntx.ModelSource.ExpandManager = new ExpandManager(this.Cntx.ModelSource);
@@ -42,16 +46,26 @@
 					if (this.Cntx.GetInstance(aNode.Reference) == null)
 					{ return; }
 					#region Verificar si está asociado a la herramienta una Variante
-					AlfaRefArray references = ApplicationManager.GetVariants(this.Cntx, aNode.Reference);
-					if (references.Count > 0)
+					AlfaRefArray references;
+					// The components below do not depend on the variants, so a failure here must
+					// not keep them out of the tree.
+					try
 					{
-						string appPicProp = ExplorerManager.GetImageProperties(this.Cntx, anExplorer, "Application");
-						string properties = ExplorerManager.AdjoinIconProperty(appPicProp);
+						references = ApplicationManager.GetVariants(this.Cntx, aNode.Reference);
+						if (references.Count > 0)
+						{
+							string appPicProp = ExplorerManager.GetImageProperties(this.Cntx, anExplorer, "Application");
+							string properties = ExplorerManager.AdjoinIconProperty(appPicProp);
 
-						AlfaDataSet objects = this.Cntx.GetDataSet(references, properties, appPicProp);
-						// Variant nodes are built in one call by ExplorerManager.CreateNodes,
-						// using the image properties configured for "Application".
-						ExplorerManager.CreateNodes(aNode, objects, appPicProp, true);
+							AlfaDataSet objects = this.Cntx.GetDataSet(references, properties, appPicProp);
+							// Variant nodes are built in one call by ExplorerManager.CreateNodes,
+							// using the image properties configured for "Application".
+							ExplorerManager.CreateNodes(aNode, objects, appPicProp, true);
+						}
+					}
+					catch (System.Exception exception)
+					{
+						failures.Add(exception);
 					}
 					#endregion
 					#region Verificar si tiene subcomponentes la herramienta
@@ -69,8 +83,12 @@
 
 						for (int i = 0; i < objects.Count; i++)
 						{
-							if (objects.GetBool(i, "Visible"))
+							// Each row is handled on its own: a component that fails does not
+							// hide the ones after it.
+							try
 							{
+								if (!objects.GetBool(i, "Visible")) { continue; }
+
 								// The node caption is the component's image, built from the
 								// picture property columns joined with a space.
 								var picture = objects[i].GetRefImage(picPropColIdx, " ", true);
@@ -82,6 +100,10 @@
 								// node keeps its default picture.
 								if (iconIdx != -1) { node.Picture = objects[i].GetString(iconIdx, false); }
 							}
+							catch (System.Exception exception)
+							{
+								failures.Add(exception);
+							}
 						}
 					}
 					#endregion
@@ -89,7 +111,14 @@
 			}
 			catch (System.Exception exception)
 			{
-				anExplorer.ErrorState.Set(exception, QuanoLix.AppError.Info);
+				failures.Add(exception);
+			}
+
+			// The error state is set once, so that no failure replaces an earlier one.
+			if (failures.Count > 0)
+			{
+				System.Exception report = failures.Count == 1 ? failures[0] : new System.AggregateException(failures);
+				anExplorer.ErrorState.Set(report, QuanoLix.AppError.Info);
 			}
 		}
 	}
